The splash menu reacts only to touches, so in the editor and in desktop builds nothing on it can be pressed with the mouse. The start, quit, level, ship-selection and back buttons all stay dead without a touch screen. That makes the menu hard to try out while developing, and unusable on a desktop build. A left mouse click should press the button under the pointer exactly as a tap does. It should be possible to switch this off in the inspector. On touch devices a tap must still count once, even if the platform also reports it as a mouse click.

Right now `Update` reads `Input.touchCount` and loops over the touches. For each touch in phase `TouchPhase.Began`, it casts a ray of up to 100 units from the touch position. It takes the `btn_script` of whatever collider was hit and switches on its `btn_index`. Each case then starts the turn, quits, loads a level, steps `ctr` through `types`, or starts the turn back. Mouse input is never read anywhere. With a mouse alone, `touchCount` is 0, the loop body never runs, and every button is inert.

The missing piece is a second source of presses that feeds the same switch. The switch is the bulk of `Update`, with eight cases. I want its behaviour to stay exactly as it is, so I would rather not move or duplicate it. Extracting it into its own method would also work, but it means re-indenting fifty lines for no change in meaning. Copying it for the mouse path would let the two copies drift apart.

So I keep the switch where it is and change what drives it. The loop runs one slot further, from 0 up to and including `touchCount`. Slots below `touchCount` are touches, and the extra last slot stands for the mouse. Each slot produces a plain button index. The switch now runs on that index, behind an `if(index > 0)` that sits where the old raycast condition stood. That keeps the switch at its current nesting depth, and its closing braces and those of the loop stay as they are.

Working out the index moves into three small helpers. `touchedButton` takes a `Touch`. It returns 0 unless the phase is `Began`, and otherwise asks `buttonAt` about the touch position. `clickedButton` returns 0 when mouse input is off, when any finger is down, or when `Input.GetMouseButtonDown(0)` is false. Otherwise it asks `buttonAt` about `Input.mousePosition`. `buttonAt` holds the existing ray logic: `ScreenPointToRay`, `Physics.Raycast` with the same limit of 100, then `GetComponent<btn_script>()` and `btn_index`. It returns 0 when nothing is hit.

Using 0 for "nothing pressed" is safe. A button whose `btn_index` is 0 already fell through to `default` and did nothing, and it still does nothing when the guard skips it. The same holds for negative indices. Every index from 1 to 8 reaches its case just as before.

The important edge case is double counting. Unity simulates mouse events from touches by default, so on a phone a single tap also reports a left-button-down in the same frame. If the mouse slot ignored that, one tap on button 7 would advance `ctr` twice. With only two ship types, that lands back where it started. Button 1 would set `timer` and `rotating` twice, which is harmless, but the ship arrows would look broken. `clickedButton` therefore refuses to report a click while `touchCount` is above zero. A simulated click always arrives together with its touch, so it is dropped, and the real touch slot handles the press.

I also add a public `mouseInput` field that defaults to true. The menu then works with a mouse without any scene changes. A build that wants to ignore mouse clicks completely can untick it in the inspector. It sits with the other public fields and carries a summary comment explaining the touch guard, since that is the non-obvious part.

Take a left click on the button with `btn_index` 7 in the editor, with `ctr` at 0. Under the present lines `touchCount` is 0, the loop runs zero times, and `ctr` stays 0. Under the new lines the loop runs once, with `i` equal to 0, which is `touchCount`, so it is the mouse slot. `clickedButton` passes its checks, `buttonAt` returns 7, and case 7 sees `ctr` (0) below `types.GetLength(0)-1` (1) and increments it to 1. On the next frame `globalvariables.shiptype` becomes `types[1]`, which is 1.

Now take a tap on the same button on a device that also simulates the mouse. `touchCount` is 1. Slot 0 is the touch, which is `Began`, so it yields 7 and `ctr` goes from 0 to 1. Slot 1 is the mouse slot, and `clickedButton` sees `touchCount` greater than 0 and returns 0, so the switch is skipped. `ctr` ends at 1, the same as under the present code. With two fingers, slots 0 and 1 are touches and slot 2 is the mouse slot, which again returns 0. Multi-touch therefore behaves exactly as it does now.

One behaviour I deliberately leave alone is a hit on a collider without `btn_script`. Today `hits` is null there and reading `btn_index` throws. `buttonAt` keeps that same expression, so touches behave identically, and mouse clicks follow the same rule. Quietly ignoring such hits would be a separate decision about the scene setup, not part of adding mouse input.

Two comments need mending. The class summary says the menu "handles touch buttons", which becomes incomplete, so it mentions mouse clicks too. The inline comment about only handling touch starts against colliders within 100 units no longer sits next to that logic. Its content moves into the summaries of `touchedButton` and `buttonAt`, and a short comment on the loop explains the extra mouse slot. Nothing else needs to change. `Start`, `FixedUpdate`, `rotleft` and `rotright` keep working from `timer`, `tback`, `rotating` and `rotatingback`, which the cases still set as before. Existing checks that `rotating` starts false still hold, because the field and its initial value stay as they are.

A test should fix three things. First, `mouseInput` defaults to true. Second, `clickedButton` returns 0 whenever the touch count passed in is above zero, even if a click is down. Third, with mouse input off, a click never reaches the switch. A play-mode test could also click the button with index 7 and check that `ctr` moves from 0 to 1 exactly once, and that `rotating` becomes true only after a press on index 1.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Splash menu: handles touch buttons, turns the view to the ship selection and back, and picks the
-/// ship type.
+/// Splash menu: handles touch buttons (and mouse clicks on them), turns the view to the ship
+/// selection and back, and picks the ship type.
 /// </summary>
 public class splash_menu : MonoBehaviour {
 	
@@ -15,6 +15,12 @@
 	public int ctr;
 	public int timer;
 	public int tback;
+	/// <summary>
+	/// Lets a left mouse click press the menu buttons as a touch would, for desktop builds and the
+	/// editor. Clicks are ignored while any finger is down, so a tap that the platform also reports
+	/// as a mouse click is not counted twice.
+	/// </summary>
+	public bool mouseInput = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,18 +63,21 @@
 		
 		int touchCount = Input.touchCount;
 		
-		for (int i = 0; i < touchCount; i++)
+		// Slots 0 to touchCount-1 are the touches; the extra last slot is the mouse.
+		for (int i = 0; i <= touchCount; i++)
 		{
-			Touch touch = Input.GetTouch(i);
-			Ray ray = Camera.main.ScreenPointToRay(touch.position);	
-			RaycastHit hit;
-			// Only touch starts are handled, against colliders within 100 units that carry
-			// btn_script.
-			if(touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 100)){
-				btn_script hits;
-				GameObject currentHit = hit.transform.gameObject;
-				hits = currentHit.GetComponent<btn_script>();
-				switch(hits.btn_index){
+			int index;
+			if (i < touchCount)
+			{
+				index = touchedButton(Input.GetTouch(i));
+			}
+			else
+			{
+				index = clickedButton(touchCount);
+			}
+			// 0 means nothing was pressed in this slot.
+			if(index > 0){
+				switch(index){
 				case 1:
 					print("start!");
 					timer = 60;
@@ -119,6 +128,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the btn_index of the button a touch starts on, or 0 when the touch is not starting
+	/// or hits nothing.
+	/// </summary>
+	int touchedButton(Touch touch)
+	{
+		if (touch.phase != TouchPhase.Began)
+		{
+			return 0;
+		}
+		return buttonAt(touch.position);
+	}
+	
+	/// <summary>
+	/// Returns the btn_index of the button under a left click started this frame, or 0 when mouse
+	/// input is off, no click started, or fingers are down (their taps are handled as touches).
+	/// </summary>
+	int clickedButton(int touchCount)
+	{
+		if (!mouseInput || touchCount > 0 || !Input.GetMouseButtonDown(0))
+		{
+			return 0;
+		}
+		return buttonAt(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Casts a ray from a screen point against colliders within 100 units that carry btn_script,
+	/// and returns the btn_index of the one hit, or 0 when nothing is hit.
+	/// </summary>
+	int buttonAt(Vector3 position)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, 100))
+		{
+			return 0;
+		}
+		btn_script hits;
+		GameObject currentHit = hit.transform.gameObject;
+		hits = currentHit.GetComponent<btn_script>();
+		return hits.btn_index;
+	}
+	
 	void rotleft()
 	{
 		Quaternion newpos = Quaternion.Euler(0,-90,0);
